Nothing stops the same file from being picked in two of the six file rows. Choosing a file in File One and then the same file again in File Two fills both rows, and Start sends that one file to the backup twice, which wastes a slot and probably copies it twice. Picking a file that another row already shows should be refused with a short notice, leaving the row as it was. Windows paths ignore case, so the check should too. Re-picking the same file for the same row should still work, and rows that were unticked should not count.

Each of the six file rows has its own Browse handler, and all of them share ofdSelect. When the dialog returns OK, the handler writes the chosen file name to the row's text box and to its slot in fileLocation. Nothing compares the name with the other five rows. The result is that one file can sit in several rows at once, and Start sends every filled row on, because it judges a file row only by whether its text box has any text.

Here is a concrete case. Only File One and File Two are ticked, no media box is ticked, and the user picks C:\Data\report.txt in both rows. Today Start counts four skipped media entries and four empty file rows, so itemsSkipped is 8. That is not 10, so frmProgress opens with the same path in fileLocation[0] and fileLocation[1]. The progress form probably copies that file twice into the same destination, and the second copy either overwrites the first or fails. Either way the user has spent two of the six rows on one file.

The fix belongs in the Browse handlers, at the moment of choosing. Start is a worse place for it. Start runs after the user has finished, and by then the only choices are to drop duplicates silently or to refuse the whole backup. Rejecting the pick right away tells the user which action caused the problem, and the row stays free for a different file. The file-picking code also already follows a "refuse with a MessageBox titled Attention!" pattern, used when a row's checkbox is not ticked. A second refusal of the same kind fits that pattern.

The comparison should read the six text boxes, not fileLocation. The fileXColour methods clear a row's text when its box is unticked, but they leave the row's fileLocation slot holding the old path until Start overwrites it with "null". If I compared against fileLocation, a file that was picked in File One and then dropped by unticking that row would still block File Two. Start already treats the text boxes as the truth about which rows count, so the duplicate check should use the same source. This also means a row that Start has already set to "null" never matters, because its text box is empty.

I put the check in one private helper that takes the file name and the slot of the row doing the picking. Inside, it builds a local Control array of txtFileOne through txtFileSix in slot order. I type the array as Control because only the Text property is needed, so the check works whatever text-box class the designer used for those fields. The helper loops over the array, skips the entry whose index equals the slot, and returns true as soon as another row's text matches. Putting this in a helper keeps six copies of one loop out of the handlers. Each handler only has to pass its own slot number, from 0 for File One to 5 for File Six, matching the fileLocation index it already writes.

I skip the row's own slot on purpose. If the user opens Browse on File Three and picks the file that File Three already shows, that is not a duplicate, and refusing it would look like a bug. In that case the handler simply writes the same name again, as it does today.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Windows file names are not case-sensitive, so C:\Data\Report.txt and c:\data\report.txt are the same file. The dialog usually returns names as they appear on disk, but the user can type a name into the file dialog in any case, so an exact comparison would let some duplicates through. Ordinal is the right choice over culture-aware comparison for paths. I do not normalise the names further with Path.GetFullPath. The dialog already returns full paths, and every value in these text boxes comes from that dialog, because the text boxes are disabled in the designer and Browse is the only way to fill them.

An empty text box can never match. The dialog only returns OK with a non-empty FileName, so the helper needs no separate test for blank rows. Unticked rows and ticked rows that were never filled fall through the same loop and do not block anything.

In each handler, the lines that copy fileName into the text box and the slot now sit inside an else. The if branch calls the helper and, when it returns true, shows "That file is already selected in another file row" under the usual "Attention!" title. When a pick is refused, both the text box and fileLocation keep whatever they held before, in the same way that Cancel leaves them unchanged. If the row was empty it stays empty, and Start will count it as skipped. If it held a different file, that file is kept. The message does not name the conflicting row. A generic wording keeps the helper a plain yes-or-no question, and with only six rows on screen, all tinted when ticked, the duplicate is easy to find.

The File One handler's summary currently says that on OK the chosen path goes to both the text box and slot 0. Once a pick can be refused, that is no longer always true, so I am rewriting it to say that a file already shown in another row is refused and nothing is stored. The other five summaries only say "Same as File One, writing slot N", so they stay accurate and need no change.

Under the new code, the earlier example goes differently. The second pick of C:\Data\report.txt, this time in File Two, brings up the notice, and txtFileTwo stays empty. Start then counts four skipped media entries and five empty file rows, so itemsSkipped is 9. That is still not 10, so the backup starts, and fileLocation carries the file once in slot 0 with "null" in slot 1. A second case: File One holds the file, the user unticks File One (which clears its text), and then picks the same file in File Two. The helper finds no match because txtFileOne is empty. File Two accepts the file, and the backup sends it once from slot 1, which is what the user meant.

Nothing that other code relies on changes. The public fields, objectEnableDisable, and the fileXColour methods keep their names and behaviour. The program's entry point still just constructs the form, and the progress form still re-enables the form through objectEnableDisable("form", true). The existing test reads backupToLocation after a destination is chosen, and btnLocation_Click is untouched. The helper is private and adds no field, so reflection over the form's non-public fields finds the same members as before. The media folder rows are also unaffected. Choosing the same folder for, say, Music and Videos is a separate question, and this change does not address it.

A test should pin down three things. First, with txtFileOne holding a path, the helper called with that path in mixed case and slot 1 returns true. Second, the same call with slot 0 returns false, so re-picking the same file for the same row is still allowed. Third, after File One is unticked so that its text is cleared, the helper returns false for slot 1, even though fileLocation[0] still holds the old path. These can be driven through reflection on the private method and the designer's text box fields, in the same way the existing tests already reach into the form.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// All six file rows share ofdSelect. On OK the chosen path goes both to the text box,
-        /// which Start tests, and to fileLocation slot 0, which Start sends on.
+        /// which Start tests, and to fileLocation slot 0, which Start sends on, unless another
+        /// file row already shows that file; then the pick is refused and nothing is stored.
         /// </summary>
         private void btnFileOne_Click(object sender, EventArgs e) {
             if (chkFileOne.Checked==true) {
@@ -249,8 +250,12 @@
 
                 if (result == DialogResult.OK) {
                     string fileName = ofdSelect.FileName;
-                    txtFileOne.Text = fileName;
-                    fileLocation[0] = fileName;
+                    if (fileAlreadyChosen(fileName, 0)) {
+                        MessageBox.Show("That file is already selected in another file row", "Attention!");
+                    } else {
+                        txtFileOne.Text = fileName;
+                        fileLocation[0] = fileName;
+                    }
                 }
             } else {
                 MessageBox.Show("Select 'File One' checkbox first", "Attention!");
@@ -266,8 +271,12 @@
 
                 if (result == DialogResult.OK) {
                     string fileName = ofdSelect.FileName;
-                    txtFileTwo.Text = fileName;
-                    fileLocation[1] = fileName;
+                    if (fileAlreadyChosen(fileName, 1)) {
+                        MessageBox.Show("That file is already selected in another file row", "Attention!");
+                    } else {
+                        txtFileTwo.Text = fileName;
+                        fileLocation[1] = fileName;
+                    }
                 }
             } else {
                 MessageBox.Show("Select 'File Two' checkbox first", "Attention!");
@@ -283,8 +292,12 @@
 
                 if (result == DialogResult.OK) {
                     string fileName = ofdSelect.FileName;
-                    txtFileThree.Text = fileName;
-                    fileLocation[2] = fileName;
+                    if (fileAlreadyChosen(fileName, 2)) {
+                        MessageBox.Show("That file is already selected in another file row", "Attention!");
+                    } else {
+                        txtFileThree.Text = fileName;
+                        fileLocation[2] = fileName;
+                    }
                 }
             } else {
                 MessageBox.Show("Select 'File Three' checkbox first", "Attention!");
@@ -300,8 +313,12 @@
 
                 if (result == DialogResult.OK) {
                     string fileName = ofdSelect.FileName;
-                    txtFileFour.Text = fileName;
-                    fileLocation[3] = fileName;
+                    if (fileAlreadyChosen(fileName, 3)) {
+                        MessageBox.Show("That file is already selected in another file row", "Attention!");
+                    } else {
+                        txtFileFour.Text = fileName;
+                        fileLocation[3] = fileName;
+                    }
                 }
             } else {
                 MessageBox.Show("Select 'File Four' checkbox first", "Attention!");
@@ -317,8 +334,12 @@
 
                 if (result == DialogResult.OK) {
                     string fileName = ofdSelect.FileName;
-                    txtFileFive.Text = fileName;
-                    fileLocation[4] = fileName;
+                    if (fileAlreadyChosen(fileName, 4)) {
+                        MessageBox.Show("That file is already selected in another file row", "Attention!");
+                    } else {
+                        txtFileFive.Text = fileName;
+                        fileLocation[4] = fileName;
+                    }
                 }
             } else {
                 MessageBox.Show("Select 'File Five' checkbox first", "Attention!");
@@ -334,12 +355,39 @@
 
                 if (result == DialogResult.OK) {
                     string fileName = ofdSelect.FileName;
-                    txtFileSix.Text = fileName;
-                    fileLocation[5] = fileName;
+                    if (fileAlreadyChosen(fileName, 5)) {
+                        MessageBox.Show("That file is already selected in another file row", "Attention!");
+                    } else {
+                        txtFileSix.Text = fileName;
+                        fileLocation[5] = fileName;
+                    }
                 }
             } else {
                 MessageBox.Show("Select 'File Six' checkbox first", "Attention!");
             }
+        }
+
+        /// <summary>
+        /// True when fileName already stands in a file row other than the one for slot, so one
+        /// file is not sent twice. The text boxes are read rather than fileLocation, because
+        /// unticking a row clears its text but leaves its slot holding the old path until Start
+        /// runs. Windows paths ignore case, so the comparison does too; choosing the same file
+        /// again for the same row is allowed.
+        /// </summary>
+        private bool fileAlreadyChosen(string fileName, int slot) {
+            Control[] fileBoxes = { txtFileOne, txtFileTwo, txtFileThree, txtFileFour, txtFileFive, txtFileSix };
+
+            for (int i = 0; i < fileBoxes.Length; i++) {
+                if (i == slot) {
+                    continue;
+                }
+
+                if (string.Equals(fileBoxes[i].Text, fileName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
